The host checks in the table tests are too weak to catch a wrong host. After a host handover they only confirm the new host has the flag. A table where the old host also kept it, so two seats could start the game, would still pass. The start-the-first-game test covers only Tiến Lên, though the file covers Sâm too, and it never checks who hosts or whether anything threw. The "not everyone is ready" refusal is also read the instant the button is tapped rather than waited for. Host status should be pinned to exactly one seat in both tables.

The Tiến Lên and Sâm tables both hinge on one seat being the host. Only that seat may tap ClickBatDau to send sgame. The tests already drive every way the host changes: the table is created with the creator listed first, a stable snapshot names the first listed player as host, and cctable hands the table to a named player. What they check afterwards is only half the rule.

In the Tiến Lên round-two block, the handover to tester1 is awaited with `s => me.isMaster`. That predicate is true the moment tester1's seat is flagged. It says nothing about carol, who hosted a moment earlier after the stable snapshot. If the view raised the new host's flag but never cleared the old one, two seats would be able to start the game, and this test would stay green. The Sâm test has the same gap at its end: `cctable` for bob is awaited with `Seat(seats, "bob").isMaster` alone. tester1 hosted the whole Sâm game until then, so a stale flag on his seat is exactly the failure that check cannot see. The snapshot step in Tiến Lên is the only place that looks at both sides, with `Seat(seats, "carol").isMaster && !me.isMaster`. Even that one only looks at two named seats, not at the whole table.

So the real rule is "exactly one named seat hosts, and it is this one". I want a small helper in the file that says that. It goes over the seat list, keeps the seats that report isMaster, and compares their names with the single expected name. It has to skip seats with no player name. The lists from TLMNViewScript.instance.listPlayersView and SamView.instance.listPlayersView probably hold empty seat views too, and an empty seat is nobody's host. Using SequenceEqual against a one-element array makes "no host" and "two hosts" fail the same way as "the wrong host". The other option is to spell out `!Seat(seats, x).isMaster` for every other player at every step. That grows with each player, misses anyone the writer forgets, and already reads awkwardly in the snapshot check. One helper keeps each check a single predicate, in the style of the existing G calls.

Here is a concrete case. After the stable packet listing carol, tester1 and bob, suppose the view flags carol but leaves tester1's flag from the earlier game. The current snapshot check is false, so that part is covered. But then `cctable` for tester1 arrives. Suppose the view sets tester1 and leaves carol set. Today `me.isMaster` is true and the test moves on. With the helper, the hosting names are carol and tester1. That is not equal to just tester1, so G keeps running frames, fails, and prints the packet. In Sâm, with tester1 and bob both flagged after the cctable for bob, the old check passes and the new one fails in the same way.

The snapshot check itself becomes the helper with carol. That keeps both of its current conditions, carol hosts and tester1 does not, and adds that nobody else does. The extra line asserting bob is gone from the screen stays as it is.

The Sâm test never confirms that tester1 hosts straight after creating the table. The first start is then refused for carol not being ready and later accepted. That only shows the button worked, not that the seats agree on the host. Right after the seats list is taken I want to wait until tester1 is the only host. I wait with play.Until rather than read it once, because the join helper only waited for bob's name to appear. The host flag may probably be set in the same frame, but waiting costs nothing.

Next, the refusal text. Both long tests tap ClickBatDau and then call `Assert.Contains("Chưa phải tất cả người chơi đều sẵn sàng.", play.Screen)` immediately. Elsewhere the file waits for a message box that a tap brings up, as with "Chưa chọn bài". The refusal may well be drawn in the same call, but that depends on how the view happens to open its dialog. Waiting for the same exact text with play.Until is the same check, made robust. The text, the tap and the OK tap after it stay unchanged.

The start-the-first-game test is a single Fact that joins 8005 through ctable, taps TLMNViewScript.ClickBatDau and expects sgame. The file's summary speaks for both tables, and Sâm's first start goes through a differently named view, SamView.ClickBatDau. I want this as a Theory with one row per game: id, scene and view name. The view name builds the tap command. A second helper maps the view name to its seat list, because the two views expose their seats through different singletons. The test now also waits for tester1 to be the only host before tapping, and ends with `Assert.Empty(EngineLoop.Exceptions)` like the long tests. As it stands, an exception thrown while the first packet builds the table would not fail it. The test keeps its name, so nothing that filters tests by name loses it.

There is a matching gap for handover in a quiet table. The long tests hand the host role over only once per game, and only after players left or games ended. I want a second Theory over both games. It starts from the same created table with bob ready, hands the host role to bob and checks he alone hosts. It then hands it back to tester1, checks he alone hosts, and checks he can still start. That pins down that the old host's flag really drops and that regaining it restores the right to start. Before the tap I run frames for 3.5 seconds, as the long Tiến Lên test does before its first ClickBatDau after the handover. That avoids depending on whatever the view delays after a handover.

There are a few edge cases. bob is ready from the start, so after the role comes back to tester1 nobody unready remains, and sgame is the expected outcome, as in the first-game test. In the handover test nobody leaves, so no seat is emptied and re-filled with a stale flag. In the long Tiến Lên test, dave joins after the cctable check. His seat may be the one bob left, so a flag left on that seat would not surface at any helper check, since none follows. The Sâm rjtable snapshot lists tester1 first, but I make no claim there about who hosts after a reconnect. Nothing in the file states that rule for rjtable.

Nothing outside the file calls into it. These are test methods plus private helpers. The new helpers only use members the file already touches: GetNamePlayer, isMaster, the two listPlayersView lists, and LINQ, which is already imported. InlineData comes from the Xunit namespace that is already in use.

After this, a test would fail in these cases: either table keeps a second host after cctable, the stable snapshot flags anyone besides carol, Sâm's creator is not the only host, or the first start in Sâm breaks. None of the existing checks is dropped; only the refusal text check is loosened, to wait for the text. Each other one either stays or becomes a stricter form of itself.

@@ -35,17 +35,48 @@
 
 	static PlayersViewScript Seat(List<PlayersViewScript> seats, string name) => seats.First(p => p.GetNamePlayer() == name);
 
+	/// <summary>The seats of the table view with the given name.</summary>
+	static List<PlayersViewScript> Seats(string view) => view == "SamView" ? SamView.instance.listPlayersView : TLMNViewScript.instance.listPlayersView;
+
+	/// <summary>Exactly one seated player hosts, and it is the named one.</summary>
+	static bool OnlyHost(List<PlayersViewScript> seats, string name) =>
+		seats.Where(p => p.isMaster && !string.IsNullOrEmpty(p.GetNamePlayer())).Select(p => p.GetNamePlayer()).SequenceEqual(new[] { name });
+
 	static void TapCard(PlayersViewScript me, int id) => me.CardHand.GetCardbyIDCard(id).GetComponent<Button>().onClick.Invoke();
 
 	int[] Sent(string evt) => play.ExpectEvt(evt)["Arr"].ToObject<int[]>();
 
-	[Fact]
-	public void TheHostStartsTheFirstGame()
-	{
-		using var p = play = new Play();
-		Join("8005", "tlmn", new { evt = "ctable", data = new { M = 100, Id = 7, ArrP = new[] { P("tester1", 500000), P("bob", 300000, true) } } }, "bob");
-		play.Do("tap TLMNViewScript.ClickBatDau");
-		play.ExpectEvt("sgame");
+	[Theory]
+	[InlineData("8005", "tlmn", "TLMNViewScript")]
+	[InlineData("8012", "sam", "SamView")]
+	public void TheHostStartsTheFirstGame(string gameId, string scene, string view)
+	{
+		using var p = play = new Play();
+		// tester1 creates the table and is listed first: he alone hosts, bob is ready.
+		Join(gameId, scene, new { evt = "ctable", data = new { M = 100, Id = 7, ArrP = new[] { P("tester1", 500000), P("bob", 300000, true) } } }, "bob");
+		Assert.True(play.Until(() => OnlyHost(Seats(view), "tester1")));
+		play.Do("tap " + view + ".ClickBatDau");
+		play.ExpectEvt("sgame");
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Theory]
+	[InlineData("8005", "tlmn", "TLMNViewScript")]
+	[InlineData("8012", "sam", "SamView")]
+	public void TheHostRoleMovesToOneSeatAtATime(string gameId, string scene, string view)
+	{
+		using var p = play = new Play();
+		Join(gameId, scene, new { evt = "ctable", data = new { M = 100, Id = 7, ArrP = new[] { P("tester1", 500000), P("bob", 300000, true) } } }, "bob");
+		var seats = Seats(view);
+		Assert.True(play.Until(() => OnlyHost(seats, "tester1")));
+		// Handing the table to bob takes it from tester1.
+		G(new { evt = "cctable", Name = "bob" }, s => OnlyHost(seats, "bob"));
+		// Handing it back leaves bob a plain player, and tester1 may start again.
+		G(new { evt = "cctable", Name = "tester1" }, s => OnlyHost(seats, "tester1"));
+		play.Run(3.5f);
+		play.Do("tap " + view + ".ClickBatDau");
+		play.ExpectEvt("sgame");
+		Assert.Empty(EngineLoop.Exceptions);
 	}
 
 	[Fact]
@@ -92,13 +123,14 @@
 		// Round 2: bob leaves, tester1 becomes host; starting before dave is ready is refused.
 		G(new { evt = "ltable", Name = "bob" }, s => !s.Contains("bob"));
 		// A table snapshot that still lists bob leaves him out; carol, listed first, hosts.
-		G(new { evt = "stable", data = new { M = 100, Id = 7, ArrP = new[] { P("carol", 202600), P("tester1", 498700), P("bob", 300000) } } }, s => Seat(seats, "carol").isMaster && !me.isMaster);
+		G(new { evt = "stable", data = new { M = 100, Id = 7, ArrP = new[] { P("carol", 202600), P("tester1", 498700), P("bob", 300000) } } }, s => OnlyHost(seats, "carol"));
 		Assert.DoesNotContain("bob", play.Screen);
-		G(new { evt = "cctable", Name = "tester1" }, s => me.isMaster);
+		// The table passes to tester1; carol no longer hosts.
+		G(new { evt = "cctable", Name = "tester1" }, s => OnlyHost(seats, "tester1"));
 		G(new { evt = "jtable", data = P("dave", 100000) }, s => s.Contains("dave"));
 		play.Run(3.5f);
 		play.Do("tap TLMNViewScript.ClickBatDau");
-		Assert.Contains("Chưa phải tất cả người chơi đều sẵn sàng.", play.Screen);
+		Assert.True(play.Until(() => play.Screen.Contains("Chưa phải tất cả người chơi đều sẵn sàng.")));
 		play.Do("tap MessageSystem.OnClickOK");
 		G(new { evt = "rtable", Name = "dave" }, s => Seat(seats, "dave").isPlaying);
 		play.Do("tap TLMNViewScript.ClickBatDau");
@@ -143,10 +175,11 @@
 		Join("8012", "sam", new { evt = "ctable", data = new { M = 100, Id = 7, ArrP = new[] { P("tester1", 500000), P("bob", 300000, true) } } }, "bob");
 		var seats = SamView.instance.listPlayersView;
 		var me = Seat(seats, "tester1");
+		Assert.True(play.Until(() => OnlyHost(seats, "tester1")));
 		G(new { evt = "jtable", data = P("carol", 200000) }, s => s.Contains("carol"));
 		Assert.Equal(new[] { 0, 1, 2 }, new[] { "tester1", "bob", "carol" }.Select(n => Seat(seats, n).sitNumber));
 		play.Do("tap SamView.ClickBatDau");
-		Assert.Contains("Chưa phải tất cả người chơi đều sẵn sàng.", play.Screen);
+		Assert.True(play.Until(() => play.Screen.Contains("Chưa phải tất cả người chơi đều sẵn sàng.")));
 		play.Do("tap MessageSystem.OnClickOK");
 		G(new { evt = "rtable", Name = "carol" }, s => Seat(seats, "carol").isPlaying);
 		play.Do("tap SamView.ClickBatDau");
@@ -206,7 +239,8 @@
 		play.Do("tap SamView.ClickInvite");
 		Assert.Equal("500", play.ExpectEvt("ivp")["AG"].ToString());
 		G(new { evt = "ltable", Name = "carol" }, s => !s.Contains("carol"));
-		G(new { evt = "cctable", Name = "bob" }, s => Seat(seats, "bob").isMaster);
+		// The table passes to bob; tester1 no longer hosts.
+		G(new { evt = "cctable", Name = "bob" }, s => OnlyHost(seats, "bob"));
 
 		play.Do("tap SamView.Back");
 		play.Do("tap MessageSystem.OnClickOK");
